The yearly plan tests look at stored rows after a save, but never open the plan again to see that the teacher gets the saved order and weeks back from a distributed plan. Nothing checks the opposite case either: a plan that is distributed and reordered but left without saving should leave the stored outcomes and the reopened tree as they were. Both matter, because a teacher judges the plan by what the page shows next time. Cover both cases, and stop repeating the steps that open a course's plan and read its tree in every test. Keep every existing check.

The distribution test ends on the database. Its last assertions say that the first outcome starts on 19 September 2011, the second on 20 September, and that DugumSira is 1 for the second and 2 for the first. These are good checks of the save, but they stop one step short of what a teacher sees. If the page stored the new order and then ignored it when building the tree, this test would still be green.

The weeks test does open the plan again, but only for one outcome whose start date is typed in by hand, and it only looks at the bracketed weeks. So reopening is covered for a single date, and not for the result of a distribution, nor for the order of the tree. The two halves exist separately and I want them to meet in the first test.

The other gap is the negative case. The class comment lists the teacher's steps as distributing, moving one outcome up and saving, which implies that the first two are only a proposal until Save. No test states that. If the custom action or btnYukari wrote straight to the tables, a test that compares rows only at the end of the full sequence would reach the same values and notice nothing. That has to be a test of its own, without the Save post.

For the saved case I add to the end of the first test instead of writing a third full sequence. The state I need is already there: distributed, reordered, stored and verified. Opening the course again from a fresh Get then compares page with database directly, and a failure there points at loading, because the stored values have just been asserted.

What the reopened tree should say about weeks follows from the rule the weeks test pins. There, an outcome starting on Friday 1 June 2012 and ending on Monday the 4th has to match the pattern with I and II, so a month's first week is whatever comes before its first Monday, and each Monday begins another. September 2011 begins on a Thursday: the 1st to the 4th is week I, the 5th to the 11th week II, the 12th to the 18th week III, and the 19th to the 25th week IV.

The first outcome on 19 September is therefore in week IV, on its very first day, which makes it a useful boundary: an implementation that counts plain blocks of seven days would put the 19th in week III and fail. The second starts on the 20th with 2 hours, and as long as it ends by Sunday the 25th it is in week IV too. I do not know for certain how the tree writes a span that begins and ends in the same week. The known example has two parts joined by a dash, so I let the pattern accept either one part or two, provided that every part says IV. That leaves the layout open and keeps the week number strict.

The unsaved test records the stored outcomes first, then opens the plan, distributes, and moves the second outcome up. Before looking at the database it checks that the calendar shows the first outcome on 20110919 and that the second now stands above the first in the tree. Without those checks the test could pass simply because the buttons did nothing, and it would then prove nothing about saving. After that the stored outcomes must equal the earlier ones, and the reopened tree must show the first outcome above the second again.

For the comparison I turn each outcome row into one text with its KazanimID, DugumSira and EgitimBaslangicTarihi, and sort the texts ordinally. I prefer this to asserting that the dates are empty, because I would be guessing at what the sample seeds; comparing before with after needs no such assumption, and an empty database value simply becomes an empty piece of text on both sides. Sorting matters since the row order returned by Dugumler is not something this test should depend on. A move that leaked into storage would change a DugumSira value, and a leaked distribution would change a date, so each shows up in the list.

With these cases the opening sequence would be written six times: the dhTabs post with the grade's index, then the ddlDersler post with DersHavuzuID. It already stands in both tests, and the weeks test has it twice. I put it in one helper that always starts from a fresh Get, which is precisely what makes it right for reopening as well: nothing from the earlier page's posted state is carried along. The remark about the tabs starting at the kindergarten moves with it, since that is where the index is used.

The tree has the same problem on the reading side. Sira cuts the tvOgretimProgrami div out and decodes it, and the weeks test repeats the identical expression. A shared reader for that text and a second one for an outcome's bracketed weeks, taking the hours as text, let the weeks test keep its exact pattern and its failure message. For it the hours are 3.00, so the expression looks for the outcome's name followed by (3.00) and the bracket, as today; the second outcome uses 2.00.

One value makes the gain concrete. Suppose saving works but loading sorts the outcomes in their seeded order. Today the rows give 1 for the second and 2 for the first, and the test is finished and green. With the reopened page, Sira of the second is larger than Sira of the first, and the comparison fails. Conversely, if moving up stored at once, the second outcome's text in the unsaved test would change its middle part from 2 to 1, assuming it is seeded as the second, and the lists would differ.

I considered also asserting the calendar boxes on the reopened page, but whether the calendar is filled before any distribution still has to be checked, so I rely on the tree, whose weeks are already known to survive reopening. The sample is created and disposed inside a using in the new test, as in the others, so an unsaved run should leave nothing behind for them. No existing assertion is loosened, and the class comment gains the reopening step so that it still describes what the tests do.

@@ -12,7 +12,7 @@
     /// A course's yearly plan (Menu_YillikPlan, DesktopModules/KA/YillikPlan.ascx, with the school-year
     /// calendar in it) through the running site, as the seeded teacher does it: pick the grade and
     /// the course, distribute the outcomes over the calendar from the first term's start, move one
-    /// up, save (PRC_GNL_DersHavuzlari_Find / _Get, PRC_KA_Dugum_FindByOgretimProgramiID / _Save_Xml,
+    /// up, save, open it again (PRC_GNL_DersHavuzlari_Find / _Get, PRC_KA_Dugum_FindByOgretimProgramiID / _Save_Xml,
     /// PRC_KA_OgretimProgramiDegisimleri_Save, PRC_GNL_Takvim_Find).
     /// </summary>
     public class YillikPlanTests
@@ -31,9 +31,7 @@
         {
             using (OgretimProgramiOrnegi ornek = new OgretimProgramiOrnegi())
             {
-                // The tabs start at the kindergarten, so the grade's tab has the grade's index.
-                string sayfa = Oku(site.Post(Modul, site.Get(Modul), new Dictionary<string, string>(), "dhTabs", ornek.Seviye.ToString()));
-                sayfa = Oku(site.Post(Modul, sayfa, new Dictionary<string, string> { { "ddlDersler", ornek.DersHavuzuID } }, "ddlDersler"));
+                string sayfa = DersiAc(ornek);
 
                 // Up on the root, which the page selects with the course: nothing moves.
                 sayfa = Oku(site.Post(Modul, sayfa, new Dictionary<string, string>(), "btnYukari"));
@@ -59,6 +57,36 @@
                 Assert.Equal(new DateTime(2011, 9, 20), (DateTime)ikinci["EgitimBaslangicTarihi"]);
                 Assert.Equal(1, Convert.ToInt32(ikinci["DugumSira"]));
                 Assert.Equal(2, Convert.ToInt32(birinci["DugumSira"]));
+
+                // Opened again, the plan shows what was saved: the new order, and both outcomes in
+                // September's fourth week, which starts on Monday the 19th.
+                sayfa = DersiAc(ornek);
+                Assert.True(Sira(sayfa, ornek.KazanimAdlari[1]) < Sira(sayfa, ornek.KazanimAdlari[0]));
+                string dorduncuHafta = "^\\S+ IV\\. \\S+( - \\S+ IV\\. \\S+)?$";
+                Assert.Matches(dorduncuHafta, Hafta(sayfa, ornek.KazanimAdlari[0], "3.00"));
+                Assert.Matches(dorduncuHafta, Hafta(sayfa, ornek.KazanimAdlari[1], "2.00"));
+            }
+        }
+
+        [Fact]
+        public void KaydedilmeyenDagitimVeSiraSaklanmaz()
+        {
+            using (OgretimProgramiOrnegi ornek = new OgretimProgramiOrnegi())
+            {
+                List<string> once = Kayitlar(ornek);
+
+                // Distributed and the second outcome moved up: the page shows both, without a Save.
+                string sayfa = DersiAc(ornek);
+                sayfa = Oku(site.Post(Modul, sayfa, new Dictionary<string, string>(), "actionBarYillikPlan$__Custom"));
+                Assert.StartsWith(ornek.KazanimAdlari[0], Gun(sayfa, "20110919"));
+                sayfa = OgretimProgramiOrnegi.DugumTikla(site, Modul, sayfa, "tvOgretimProgrami", "0_0_1");
+                sayfa = Oku(site.Post(Modul, sayfa, new Dictionary<string, string>(), "btnYukari"));
+                Assert.True(Sira(sayfa, ornek.KazanimAdlari[1]) < Sira(sayfa, ornek.KazanimAdlari[0]));
+
+                // Nothing is stored, and the plan opened again has its old order.
+                Assert.Equal(once, Kayitlar(ornek));
+                sayfa = DersiAc(ornek);
+                Assert.True(Sira(sayfa, ornek.KazanimAdlari[0]) < Sira(sayfa, ornek.KazanimAdlari[1]));
             }
         }
 
@@ -67,8 +95,7 @@
         {
             using (OgretimProgramiOrnegi ornek = new OgretimProgramiOrnegi())
             {
-                string sayfa = Oku(site.Post(Modul, site.Get(Modul), new Dictionary<string, string>(), "dhTabs", ornek.Seviye.ToString()));
-                sayfa = Oku(site.Post(Modul, sayfa, new Dictionary<string, string> { { "ddlDersler", ornek.DersHavuzuID } }, "ddlDersler"));
+                string sayfa = DersiAc(ornek);
 
                 // The first outcome (3 hours of 4 a week) set to start on Friday 1 June 2012 and saved:
                 // it ends on Monday the 4th, so it spans the month's first and second weeks.
@@ -76,12 +103,8 @@
                 sayfa = Oku(site.Post(Modul, sayfa, new Dictionary<string, string> { { "dtpEgitimBaslangicTarihi", "2012-06-01" } }, "dtpEgitimBaslangicTarihi"));
                 Oku(site.Post(Modul, sayfa, new Dictionary<string, string>(), "actionBarYillikPlan$__Save"));
 
-                sayfa = Oku(site.Post(Modul, site.Get(Modul), new Dictionary<string, string>(), "dhTabs", ornek.Seviye.ToString()));
-                sayfa = Oku(site.Post(Modul, sayfa, new Dictionary<string, string> { { "ddlDersler", ornek.DersHavuzuID } }, "ddlDersler"));
-                string agac = WebUtility.HtmlDecode(Regex.Match(sayfa, "<div[^>]*tvOgretimProgrami.*?</div>", RegexOptions.Singleline).Value);
-                Match hafta = Regex.Match(agac, Regex.Escape(ornek.KazanimAdlari[0]) + " \\(3\\.00\\) \\[([^\\]]*)\\]");
-                Assert.True(hafta.Success, "the tree shows no weeks for " + ornek.KazanimAdlari[0] + ": " + agac);
-                Assert.Matches("^\\S+ I\\. \\S+ - \\S+ II\\. \\S+$", hafta.Groups[1].Value);
+                sayfa = DersiAc(ornek);
+                Assert.Matches("^\\S+ I\\. \\S+ - \\S+ II\\. \\S+$", Hafta(sayfa, ornek.KazanimAdlari[0], "3.00"));
             }
         }
 
@@ -97,9 +120,39 @@
         /// <summary>Where the tree shows the node's text.</summary>
         private static int Sira(string sayfa, string metin)
         {
-            int yer = WebUtility.HtmlDecode(Regex.Match(sayfa, "<div[^>]*tvOgretimProgrami.*?</div>", RegexOptions.Singleline).Value).IndexOf(metin);
+            int yer = Agac(sayfa).IndexOf(metin);
             Assert.True(yer >= 0, "the tree does not show " + metin);
             return yer;
+        }
+
+        /// <summary>The weeks the tree shows in brackets after the outcome's name and hours.</summary>
+        private static string Hafta(string sayfa, string metin, string saat)
+        {
+            string agac = Agac(sayfa);
+            Match hafta = Regex.Match(agac, Regex.Escape(metin + " (" + saat + ")") + " \\[([^\\]]*)\\]");
+            Assert.True(hafta.Success, "the tree shows no weeks for " + metin + ": " + agac);
+            return hafta.Groups[1].Value;
+        }
+
+        private static string Agac(string sayfa)
+        {
+            return WebUtility.HtmlDecode(Regex.Match(sayfa, "<div[^>]*tvOgretimProgrami.*?</div>", RegexOptions.Singleline).Value);
+        }
+
+        /// <summary>The stored order and start of each outcome, to compare before and after.</summary>
+        private static List<string> Kayitlar(OgretimProgramiOrnegi ornek)
+        {
+            return ornek.Dugumler().Where(d => Convert.ToBoolean(d["isKazanim"]))
+                .Select(d => d["KazanimID"] + "|" + d["DugumSira"] + "|" + d["EgitimBaslangicTarihi"])
+                .OrderBy(k => k, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>The page opened anew, with the sample's grade and course picked.</summary>
+        private string DersiAc(OgretimProgramiOrnegi ornek)
+        {
+            // The tabs start at the kindergarten, so the grade's tab has the grade's index.
+            string sayfa = Oku(site.Post(Modul, site.Get(Modul), new Dictionary<string, string>(), "dhTabs", ornek.Seviye.ToString()));
+            return Oku(site.Post(Modul, sayfa, new Dictionary<string, string> { { "ddlDersler", ornek.DersHavuzuID } }, "ddlDersler"));
         }
 
         private static string Oku(System.Net.Http.HttpResponseMessage yanit)
